When a batch of material codes is saved, the first item that fails with validation entries ends the whole batch, and only that item's entries come back. A caller with several bad items, such as several unknown ids in one update, has to correct and resubmit them one at a time. Report the validation entries of all items in one result. When the batch holds more than one item, the property name of each entry should show the item's zero-based position. Still save nothing if any item fails. Outright refusals should still end the batch, but must not hide entries already found.

The batch loop in UpdateInternal prepares one item at a time and returns as soon as a prepared item has no entity or has anything in Validations. The returned result is built from that one item's Validations. Later items are never prepared, so the caller learns nothing about them, although the entries they would produce cost only a little more work in the same loop.

The clearest case is an update with unknown ids. CreatePreparedEntity looks for the id in existingMaterialCodeList and, when it finds nothing, records a ValidationFailure whose property name is mapForUpdateId. That is an entry on a result that still succeeds, not a failure result. The preparation step is therefore already suited to gathering, and it is the early return in the loop that throws the benefit away.

Take an Update call with three items whose ids are 7, 41 and 42, where only 7 is among the loaded entities and its data is valid. Today item 7 is prepared, item 41 gets its entry, and the method returns with that single entry, named mapForUpdateId. Id 42 is never checked. After correcting 41, the caller sends the batch again and only then hears about 42.

With the new behaviour the same call reaches the end of the loop and returns two entries, named [1].mapForUpdateId and [2].mapForUpdateId. Nothing is saved, because the check for an invalid batch comes before SaveMaterialCodeList. Item 7 has been placed in MaterialCodeToUpdateList by then, but that list is only used once the batch has passed.

The position is necessary once entries from several items share one result. Two items that both break a rule on Name would otherwise give two entries with the same property name and nothing to connect them to their items. An id would not serve as the marker, since new items do not have one. The position in the input exists for every item, and the bracket form resembles the indexed property names that FluentValidation itself produces for collections.

Adding the position does change what a caller reads from PropertyName, so I limit it to batches with more than one item. A form that saves a single material code and matches entries to fields by name keeps receiving plain names such as Name. For larger batches the prefix is a visible difference, and any caller that compares property names exactly there has to allow for it. A rule on the whole object can have an empty property name, and in that case the position stands alone, as in [2], without a trailing dot.

To know whether the batch has more than one item, I count items in the loop that already runs over the input to collect the ids. That avoids a third enumeration and leaves the handling of the input sequence as it is. The position comes from a counter that starts at -1 and is incremented at the top of each pass of the main loop, so the first item has position 0.

I mark the existing ValidationFailure objects instead of building new ones. A new object made from only a property name and a message would lose whatever else the validator set, such as an error code or severity. The entries belong to the prepared item of this one pass, so changing their name should affect nobody else. For the collection itself I take Validations from a fresh PreparedEntity, which gives it exactly the type that AsValidationResult is already called on here.

One case would become dangerous if I only looked at whether entries were gathered. The present condition also refuses an item whose Entity is null while its Validations are empty, which could happen if mapping returned null. If such an item were merely skipped, the remaining items would be saved and the bad one would vanish without a word. A separate flag, isBatchInvalid, is therefore set for every refused item, and the flag decides the outcome after the loop. Such a batch still gets a validation result and no save, even if the result has no entries.

There are also refusals that are not validation entries: the two ActionIsNotAllowed errors, and a failure result from CreatePreparedEntity. I leave these as stops. They carry an Error instead of a list of entries, so merging them would mean inventing a combined form that callers do not know. An action that is not allowed also says that the call itself is wrong, and further checks of its items add little.

Those stops need care all the same. Suppose an update holds an unknown id 41 first and then an item that would have to be created. Today the entry for 41 is returned, because the loop never gets to the second item. If the loop simply went on and returned the ActionIsNotAllowed error, the caller would lose information that it receives now. StopBatch prevents this: when an item has already been refused, it returns the gathered entries, here [0].mapForUpdateId, and otherwise it passes the refusal through. With a valid id 7 in place of 41, the result is the same ActionIsNotAllowed error as today.

How much this improves ordinary field rules depends on ValidateDomain. If it records entries and still returns success, the field errors of every item are gathered. If it returns a failure for a broken rule, that failure still ends the batch, unless earlier entries take precedence. This has to be checked, and I do not want to reinterpret a failure result here, because it may also stand for something other than a broken rule.

Going on after a bad item means that later valid items are still mapped, including updates mapped onto their loaded entities. Items ahead of the bad one are already treated this way today, and neither list reaches the repository when the batch is invalid. The additional cost is some validation and mapping in memory. A separate validation pass before any mapping would avoid it, but it would duplicate the lookup and the rules that CreatePreparedEntity already applies in one place.

Tests should cover the update with 7, 41 and 42 and check for two entries, their positions, and that SaveChangesAsync is not called. A single unknown id should keep the plain name mapForUpdateId. Further cases are an unknown id followed by an item that may not be created, the same refusal without an earlier entry, an entry with an empty property name, and a mapper that returns null for one item of an otherwise valid batch. A fully valid batch should still save once and return its links.

@@ -157,10 +157,18 @@
         var MaterialCodeToAddList = new List<MaterialCodeEntity>();
         var MaterialCodeToUpdateList = new List<MaterialCodeEntity>();
 
+        // Gathers the validation entries of all refused items. The flag is kept apart from the
+        // entries because an item without an entity is refused even when it has no entry.
+        var batchValidations = new PreparedEntity<MaterialCodeEntity>().Validations;
+        var isBatchInvalid = false;
+        var itemCount = 0;
+
         // The input is enumerated twice, here and in the main loop, so it must yield the same
         // items each time.
         foreach (var material in materialCodeList)
         {
+            itemCount++;
+
             if (material.Id.HasValue)
             {
                 ctyIdsToLoad.Add(material.Id.Value);
@@ -171,8 +179,13 @@
         // refused later are loaded as well.
         await GetExistingMaterialCodeList();
 
+        // Position of the current item in the input; the first item has position 0.
+        var itemIndex = -1;
+
         foreach (var materialCodeLink in materialCodeList)
         {
+            itemIndex++;
+
             // The entity is built from the link's data (company, name, description and code).
             var materialCode = materialCodeLink.Data;
 
@@ -187,7 +200,8 @@
             {
                 if (!isCreateAllowed)
                 {
-                    return Result.Failure<IReadOnlyList<MaterialCodeLink>>(BaseDbServiceError.ActionIsNotAllowed("Adding new material code is not allowed " + materialCode?.Name));
+                    return StopBatch(Result.Failure<IReadOnlyList<MaterialCodeLink>>(
+                        BaseDbServiceError.ActionIsNotAllowed("Adding new material code is not allowed " + materialCode?.Name)));
                 }
 
                 preparedEntityResult = await CreatePreparedEntity(materialCode, false,
@@ -197,27 +211,30 @@
             {
                 if (!isUpdateAllowed)
                 {
-                    return Result.Failure<IReadOnlyList<MaterialCodeLink>>(BaseDbServiceError.ActionIsNotAllowed("Updating material code is not allowed " + materialCode?.Name));
+                    return StopBatch(Result.Failure<IReadOnlyList<MaterialCodeLink>>(
+                        BaseDbServiceError.ActionIsNotAllowed("Updating material code is not allowed " + materialCode?.Name)));
                 }
 
                 preparedEntityResult = await CreatePreparedEntity(materialCode, true, materialCodeLink.Id!.Value,
                     existingMaterialCodeList, cancellationToken);
             }
 
-            // A failure from the domain validator stops the batch at once with that error.
+            // A failure from the domain validator stops the batch at once, with that error unless
+            // an earlier item was already refused with validation entries.
             if (preparedEntityResult.IsFailure)
             {
-                return Result.Failure<IReadOnlyList<MaterialCodeLink>>(preparedEntityResult.Error);
+                return StopBatch(Result.Failure<IReadOnlyList<MaterialCodeLink>>(preparedEntityResult.Error));
             }
 
             // Entity stays null when CreatePreparedEntity recorded validation failures without
-            // returning a failure result. Such an item fails the whole batch with its validation
-            // entries before anything is saved.
+            // returning a failure result. Such an item fails the whole batch, but the remaining
+            // items are still prepared so that their entries can be reported as well.
             MaterialCodeEntity? materialCodeEntity = preparedEntityResult.Value.Entity;
 
             if (materialCodeEntity == null || preparedEntityResult.Value.Validations.Any())
             {
-                return preparedEntityResult.Value.Validations.AsValidationResult<IReadOnlyList<MaterialCodeLink>>();
+                CollectValidations(preparedEntityResult.Value);
+                continue;
             }
 
             if (materialCodeEntity != null!)
@@ -231,6 +248,12 @@
                     MaterialCodeToUpdateList.Add(materialCodeEntity);
                 }
             }
+        }
+
+        // One refused item is enough to keep the whole batch from being saved.
+        if (isBatchInvalid)
+        {
+            return batchValidations.AsValidationResult<IReadOnlyList<MaterialCodeLink>>();
         }
 
         await SaveMaterialCodeList();
@@ -240,6 +263,42 @@
         return Result.Success(Mapper.Map<IReadOnlyList<MaterialCodeLink>>(MaterialCodeToAddList
             .Union(MaterialCodeToUpdateList)));
 
+        void CollectValidations(PreparedEntity<MaterialCodeEntity> refusedItem)
+        {
+            isBatchInvalid = true;
+
+            foreach (var validation in refusedItem.Validations)
+            {
+                // Entries of different items can share a property name, so each one is marked with
+                // the position of its item. A batch of one item keeps the plain names.
+                if (itemCount > 1)
+                {
+                    validation.PropertyName = GetPositionedName(validation.PropertyName);
+                }
+
+                batchValidations.Add(validation);
+            }
+        }
+
+        string GetPositionedName(string propertyName)
+        {
+            // A rule on the whole object can have no property name; the position then stands alone.
+            return string.IsNullOrEmpty(propertyName)
+                ? $"[{itemIndex}]"
+                : $"[{itemIndex}].{propertyName}";
+        }
+
+        Result<IReadOnlyList<MaterialCodeLink>> StopBatch(Result<IReadOnlyList<MaterialCodeLink>> refusal)
+        {
+            // Entries of earlier items take precedence, so a later refusal does not hide them.
+            if (isBatchInvalid)
+            {
+                return batchValidations.AsValidationResult<IReadOnlyList<MaterialCodeLink>>();
+            }
+
+            return refusal;
+        }
+
         async Task GetExistingMaterialCodeList()
         {
             // With no ids there is nothing to load, and the list stays null, so every update in
@@ -296,7 +355,8 @@
         }
 
         // A missing entity is recorded as a validation entry rather than returned as a failure, so
-        // the result still succeeds but carries no entity.
+        // the result still succeeds but carries no entity. A batch can then go on to its next item
+        // and report all missing ids together.
         if (isUpdate && existingMaterialCode == null)
         {
             preparedEntity.Validations.Add(new ValidationFailure(nameof(mapForUpdateId),
